The setup wizard window always opens at a fixed 720 by 760 physical pixels, at whatever spot the system picks. On a display scaled to 150% or 200% it comes out noticeably smaller than intended and its content is cramped. It can also open far from the main window it blocks, or spill past the taskbar on a small screen. The wizard should open at its intended size for the display's scale, centred over the main window (or on the screen when there is none), and always fit inside the visible work area.

The constructor sets the content and then calls AppWindow.Resize with a literal SizeInt32 of 720 by 760. It then builds a dialog OverlappedPresenter, parents the window to the main window through GWLP_HWNDPARENT when TryGetMainWindowHandle returns a handle, and applies the presenter. Nothing sets the position, and nothing looks at the display's scale. AppWindow works in physical screen pixels, so the 720 by 760 request is taken literally. At 100% scaling that is the intended size. At 150% it shows as roughly 480 by 507 effective pixels, and the wizard's XAML is squeezed into a much smaller dialog than it was laid out for. The position is left to the system default, so a modal window that blocks the main window can still appear somewhere unrelated to it.

I want to treat 720 by 760 as a design size in effective pixels. I will keep those numbers as named constants and scale them by the window's DPI over 96. The DPI should come from the main window when there is one, through GetDpiForWindow on ownerHandle. The wizard is about to be placed over that window, so its monitor's scale is the one that matters. The wizard's own handle may still sit on the primary monitor when it is created. With no owner I fall back to the wizard's own handle. GetDpiForWindow returns 0 for a handle it cannot use, so a DPI of 0 leaves the scale at 1.0 instead of producing a zero-sized window.

For placement I need two rectangles. The first is the anchor, which is the main window's bounds, read from the AppWindow obtained through Win32Interop.GetWindowIdFromWindow and AppWindow.GetFromWindowId. The second is the work area of the nearest DisplayArea for that same window id, which excludes the taskbar. Without an owner, both come from the wizard's own AppWindow.Id, and the anchor is simply the work area. The wizard is centred on the anchor and then clamped into the work area. The size is also capped at the work area's width and height. At 200% the design size becomes 1440 by 1520, which is taller than most work areas. Capping the size first also guarantees that the clamp's upper bound is never below its lower bound, so Math.Clamp cannot throw.

Sizing and placement happen together in one private method called right after SetPresenter. It ends in a single AppWindow.MoveAndResize. The code does not resize first and move later, because the position depends on the final size and one call avoids a visible jump. The method needs the wizard's own handle for the no-owner DPI case. So WindowNative.GetWindowHandle moves out of the ownerHandle branch and runs unconditionally near the top of the constructor. The branch itself keeps its comment and its SetWindowLongPtr or SetWindowLong choice unchanged. The separate Resize call goes away, since MoveAndResize now sets the size.

I considered using a GetWindowRect import on the owner handle instead of AppWindow.GetFromWindowId. The windowing types are already in use here, though, and DisplayArea is needed anyway for the work area, so staying with AppWindow keeps the code in one API family. Win32Interop and WindowId live in Microsoft.UI, so that namespace has to be imported. The only new native import is GetDpiForWindow, declared like the two existing user32 imports.

Here is a worked example. The main window is at (100, 50) with size 1200 by 900, on a 150% display whose work area is 0, 0, 1920, 1032. Today the wizard is 720 by 760 physical pixels, at a system-chosen spot. With the new code the DPI is 144 and the scale is 1.5. The width becomes 1080, and the height is 1140 capped to 1032. The x position is 100 + (1200 − 1080) / 2 = 160. The y position would be 50 + (900 − 1032) / 2 = −16, which is clamped to 0, because the bound is 0 + 1032 − 1032. The result is 160, 0, 1080, 1032.

In a second example, with no owner on a 100% display whose work area is 0, 0, 1920, 1040, the DPI is 96. The size stays 720 by 760, and the window lands at (600, 140), centred on the screen.

There are a few edge cases. A minimised main window reports a position far off-screen, around −32000. Centring on it would put the wizard out of view, but the clamp pulls it back to the work area's top-left corner. If GetFromWindowId yields nothing for the owner, the anchor falls back to the work area, so the wizard still opens centred on the screen. The modal relationship, the close handling and the Configure path do not change.

A test or manual check should pin down several things. The window should come out at 720 by 760 at 100% scaling and at 1080 by 1140 at 150% when the work area allows it. It should be capped to the work area on a short screen. It should be centred over a normally placed main window. It should stay fully inside the work area when the main window sits near a screen edge or is minimised.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using VelneRo.Views;
@@ -14,6 +15,9 @@
 public sealed class SetupWizardWindow : Window
 {
     private const int GWLP_HWNDPARENT = -8;
+    private const int DesignWidth = 720;
+    private const int DesignHeight = 760;
+    private const double BaseDpi = 96.0;
 
     private readonly SetupWizardView _setupWizardView = new();
     private bool _isCloseAllowed;
@@ -21,14 +25,13 @@
     public SetupWizardWindow()
     {
         Content = _setupWizardView;
-        AppWindow.Resize(new Windows.Graphics.SizeInt32(720, 760));
 
         OverlappedPresenter presenter = OverlappedPresenter.CreateForDialog();
+        nint handle = WindowNative.GetWindowHandle(this);
         nint ownerHandle = ((App)Application.Current).TryGetMainWindowHandle();
         if (ownerHandle != nint.Zero)
         {
             // A modal presenter needs its owner set first.
-            nint handle = WindowNative.GetWindowHandle(this);
             _ = Environment.Is64BitProcess
                 ? SetWindowLongPtr(handle, GWLP_HWNDPARENT, ownerHandle)
                 : SetWindowLong(handle, GWLP_HWNDPARENT, ownerHandle);
@@ -36,6 +39,7 @@
         }
 
         AppWindow.SetPresenter(presenter);
+        PlaceWindow(handle, ownerHandle);
 
         _setupWizardView.CloseRequested += OnCloseRequested;
         AppWindow.Closing += OnAppWindowClosing;
@@ -45,6 +49,37 @@
     public void Configure(string serialNumber)
     {
         _setupWizardView.Configure(serialNumber);
+    }
+
+    /// <summary>
+    /// Sizes the window for the display scale and centres it over the main window, or over the
+    /// nearest work area when there is no main window, keeping it inside that work area.
+    /// </summary>
+    private void PlaceWindow(nint handle, nint ownerHandle)
+    {
+        WindowId anchorId = ownerHandle != nint.Zero
+            ? Win32Interop.GetWindowIdFromWindow(ownerHandle)
+            : AppWindow.Id;
+        Windows.Graphics.RectInt32 workArea =
+            DisplayArea.GetFromWindowId(anchorId, DisplayAreaFallback.Nearest).WorkArea;
+
+        uint dpi = GetDpiForWindow(ownerHandle != nint.Zero ? ownerHandle : handle);
+        double scale = dpi == 0 ? 1.0 : dpi / BaseDpi;
+        int width = Math.Min((int)Math.Round(DesignWidth * scale), workArea.Width);
+        int height = Math.Min((int)Math.Round(DesignHeight * scale), workArea.Height);
+
+        Windows.Graphics.RectInt32 anchor = workArea;
+        if (ownerHandle != nint.Zero && AppWindow.GetFromWindowId(anchorId) is AppWindow owner)
+        {
+            anchor = new Windows.Graphics.RectInt32(
+                owner.Position.X, owner.Position.Y, owner.Size.Width, owner.Size.Height);
+        }
+
+        int x = Math.Clamp(
+            anchor.X + (anchor.Width - width) / 2, workArea.X, workArea.X + workArea.Width - width);
+        int y = Math.Clamp(
+            anchor.Y + (anchor.Height - height) / 2, workArea.Y, workArea.Y + workArea.Height - height);
+        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(x, y, width, height));
     }
 
     private void OnCloseRequested(object? sender, SetupWizardClosedEventArgs e)
@@ -77,4 +112,7 @@
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
     private static extern nint SetWindowLong(nint hWnd, int nIndex, nint dwNewLong);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(nint hWnd);
 }
